SafeDownCast gives back a non-null vtkSliceCubes even when the object passed in is some other kind of vtkObject, so callers cannot tell a failed cast by testing the result. A failed cast should return null. The existing exception for an unusable argument stays.

SafeDownCast runs two conversions. The first yields cppresult, and a zero there throws ApplicationException. The second passes cppresult to Module1.bxn and stores the answer in temp0, which goes straight into new IntPtr(temp0) and then into a new vtkSliceCubes with bConst false. Nothing looks at temp0. Module1.bxn can answer zero, since the class comment describes a zero check on that very conversion, and here zero most likely means that the object is a valid vtkObject of another class. The caller then holds a wrapper around a zero pointer that passes any comparison with null, and the mistake probably surfaces only later, when a member such as Write throws.

I want null for that case, not another ApplicationException. The throw above covers an argument whose pointer does not convert at all, which is a fault. A type mismatch is the ordinary negative answer of a safe cast, and throwing for it would force a try block on every caller who is only asking. Testing temp0 before the IntPtr is built also means that no wrapper exists to be disposed of on that path.

Take two inputs. If the second conversion gives 0x5000, the present lines wrap 0x5000 with bConst false, and the new lines do exactly the same. If it gives zero, the present lines return an object holding IntPtr.Zero, while the new lines return null. Code that uses the result without a check will now fail at that point with a NullReferenceException, which is a visible difference but lands closer to the cause. An argument that gives a zero cppresult still throws ApplicationException as before.

The class comment has to change too. It says that SafeDownCast wraps the pointer it gets back, which will no longer hold for a mismatch, and that every member converts m_instance, which the static cast does not do. A test should pin down three things: a vtkSliceCubes passed as a vtkObject comes back non-null with the same native pointer, an instance of an unrelated vtkObject subclass gives null, and the exception for a zero cppresult remains.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native object as a direct vtkObject subclass, with Write and Update forwarding to native
- * routines. Every member converts m_instance through Module1.bxn and throws ApplicationException
- * on a zero result, so no native routine receives a null pointer. NewInstance and SafeDownCast
- * wrap the pointers they get back in new vtkSliceCubes objects with bConst false. The
- * parameterless constructor creates the native object with Module1.bxq and attaches it through
+ * routines. Both of these, GetClassName and NewInstance convert m_instance through Module1.bxn and
+ * throw ApplicationException on a zero result, so none of them passes on a null pointer.
+ * NewInstance wraps the pointer it gets back in a new vtkSliceCubes object with bConst false.
+ * SafeDownCast does the same when its argument is a vtkSliceCubes, and returns null when the
+ * argument is some other kind of vtkObject. The parameterless constructor creates the native
+ * object with Module1.bxq and attaches it through
  * SetNativePointer.
  */
 namespace vtk
@@ -54,6 +56,11 @@
       throw new ApplicationException("Could not downcast pointer to native class.");
     }
     temp0 = Module1.bxn((global::vtkObjectBase*)cppresult);
+    // Zero here means that o is a valid vtkObject of another class. That is an ordinary outcome
+    // of a safe cast, so the caller gets null and not a wrapper around a zero pointer.
+    if ((IntPtr)temp0 == IntPtr.Zero) {
+      return null;
+    }
 
     inPtr = new IntPtr(temp0);
     return new vtkSliceCubes(inPtr, false);
